When several handlers are subscribed to `DeviceDiscovered` or `DeviceOffline` and one of them throws, the handlers after it are never called. The exception also unwinds out of `RaiseDiscovery` or `RaiseOffline` into the subclass's discovery code. One faulty subscriber therefore hides devices from everyone subscribed after it, and it can break the discoverer that raised the event. Every subscriber should be notified of every discovery and every offline device, in subscription order, whatever the others do. A handler's failure should be recorded in the discoverer's debug log rather than thrown back into discovery.

Both raise methods do the same thing today. They copy the private event field into a local, check it against null, log, and then call the local directly: `discovered(this, found)` in `RaiseDiscovery` and `offlineHandlers(this, offline)` in `RaiseOffline`. Calling a multicast delegate runs its handlers one after another and stops at the first exception. The comment inside `RaiseOffline` admits this: later handlers are skipped and the exception reaches the subclass that raised the event.

That behaviour is a defect for a discovery source. Subscribers are independent of each other, since each one is a separate listener that wants to learn about devices. A bug in one listener should not decide whether another listener ever hears about an amplifier. The discoverer also has no way to recover the lost notification. The device has been reported once and will probably not be reported again until it goes offline. The subclass is the wrong place for the exception too. The test subclass raises straight from `StartDiscovery` and `StopDiscovery`. A real subclass probably raises from a network callback or listening loop, where an unexpected exception can end discovery altogether.

The cause is only the use of the combined delegate as a single call. The copy-then-check pattern, the shared `DiscoveredEventHandlerLock` and the lock-free read are all fine for what they do. I leave them alone. The fix belongs at the point where the handlers are invoked.

I want one private helper that both raise methods call. It takes the handler list, the device and a short event name for the log. It walks `GetInvocationList()` in order, casts each entry back to `DiscoveredEventHandler`, and calls it inside its own try/catch. When a handler throws, the exception goes to `DBG.d` with the event name, the handler's position and the exception text, and the loop moves on. `GetInvocationList` returns the handlers in the order they were combined, so subscribers are still notified in subscription order as before. Only the skipping and the propagation change.

`GetInvocationList` returns `Delegate[]`, and the catch needs `Exception`. Both live in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Runtime.InteropServices` import. `DBG.d` already takes a plain string in this file, so logging the failure uses nothing new.

I considered other ways. A single try/catch around the existing multicast call would keep the exception away from the subclass, but the remaining handlers would still be skipped, which is the main problem. `DynamicInvoke` on each entry would work, but it is slower and wraps every handler exception in a `TargetInvocationException`, which makes the log less clear. Running every handler and then rethrowing the first failure would still notify everyone. It would still hand the subclass an exception it cannot do anything useful with, and rethrowing outside the original catch loses the stack trace. Collecting the failures into an aggregate exception has the same drawback for the caller and would tie the code to a newer framework than it needs. Logging and continuing is the behaviour that matches what the event is for.

Each raise still reads its field exactly once, and the helper receives that local. A handler that unsubscribes itself or another handler during the raise therefore does not change who gets called this time. The invocation list was fixed when the field was read, as it is today. A handler that subscribes someone new during a raise also does not affect the current raise. These properties stay as they are because the helper works on the snapshot and never looks at `_DeviceDiscovered` or `_DeviceOffline` itself.

The null check stays in each raise method, so the helper is only called with a non-null delegate and `GetInvocationList` cannot be called on null. `DBG.v("RaiseDiscovery1")` and `DBG.v("RaiseOffline1")` also stay where they are, so the existing log lines appear exactly as before. The new log line appears only when a handler fails.

Here is a concrete case. Suppose `DeviceDiscovered` has two subscribers. The first throws an `InvalidOperationException` and the second is the test's `onFound`, which adds "found " + dev to a list. `StartDiscovery` raises "amp1". Under the present lines, the first handler throws, `onFound` never runs, and the list stays empty. The exception then leaves `RaiseDiscovery` and `StartDiscovery` and reaches whoever called `StartDiscovery`. Under the new lines, the first handler's exception is caught and logged as "DeviceDiscovered handler 1 of 2 threw: " followed by the exception text. `onFound` then runs and the list holds "found amp1", and `StartDiscovery` returns normally.

The same example on the offline side is `StopDiscovery` raising "amp1" with the handlers in the same order. It produces a log line beginning "DeviceOffline handler 1 of 2 threw: ", the second handler is still called, and nothing propagates. When no handler throws, as with the subscribers the test uses today, the result is identical to the current code: every handler is called once, in order, with the same discoverer and device arguments. The existing test expectations are therefore unaffected.

I catch `Exception` and nothing narrower, because the discoverer cannot know what a subscriber might throw. A handler's own bug is exactly the case this is meant to contain. Exceptions the runtime never lets code catch are outside what any try/catch can do. The handler position in the log message is one-based, so it reads naturally next to the count.

The comments have to follow the code. The file header describes the raise methods as invoking the subscribed handlers, so I add that each handler is called on its own and that a failure is logged rather than stopping the rest. The summary on `RaiseDiscovery` says the null check and "the call" see the same handlers. That becomes "the calls", and it gains a sentence on failure handling. The comment inside `RaiseOffline` currently states that later handlers are skipped and the exception reaches the subclass. That statement becomes false, so I replace it with the new behaviour.

A test should pin down both events. Subscribe a handler that throws, then a recording handler. Calling `StartDiscovery` must not throw and must record "found amp1", and calling `StopDiscovery` must not throw and must record the offline entry. A second case should subscribe two recording handlers around a throwing one and check that the two recorded entries appear in subscription order, so the order guarantee is covered as well as the skipping.

@@ -2,9 +2,11 @@
  * Base class for discovering devices of type T. Subclasses implement StartDiscovery and
  * StopDiscovery, and call RaiseDiscovery or RaiseOffline when a device appears or goes away. These
  * raise methods invoke the handlers subscribed through the DeviceDiscovered and DeviceOffline
- * events. Adding or removing handlers on either event goes through one shared Sync lock, while
- * raising reads the handler field without it.
+ * events. Each handler is called on its own, in subscription order, so one that throws is logged
+ * and neither stops the rest nor reaches the subclass. Adding or removing handlers on either
+ * event goes through one shared Sync lock, while raising reads the handler field without it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Janus.Utils;
@@ -62,8 +64,9 @@
 		}
 
         /// <summary>
-        /// Handlers run on the caller's thread. The field is read once, with no lock, so the null
-        /// check and the call see the same handlers.
+        /// Handlers run on the caller's thread, one after another. The field is read once, with no
+        /// lock, so the null check and the calls see the same handlers. A handler that throws is
+        /// logged and skipped; the remaining handlers still run and nothing reaches the caller.
         /// </summary>
         protected void RaiseDiscovery(T found)
 		{
@@ -72,7 +75,7 @@
             if (discovered != null)
 			{
                 DBG.v("RaiseDiscovery1");
-                discovered(this, found);
+                InvokeEach(discovered, found, "DeviceDiscovered");
 			}
 		}
 
@@ -115,10 +118,32 @@
 			if ( offlineHandlers != null )
 			{
 				DBG.v("RaiseOffline1");
-				// If a handler throws, later handlers are skipped and the exception reaches the
-				// subclass that raised the event.
-				offlineHandlers(this, offline);
+				// Each handler is called on its own: if one throws, the exception is logged, the
+				// later handlers still run and nothing reaches the subclass that raised the event.
+				InvokeEach(offlineHandlers, offline, "DeviceOffline");
 			}	
+		}
+
+        /// <summary>
+        /// Calls every handler in the list separately and in order, so one handler that throws
+        /// cannot keep the others from hearing about the device, and its exception does not
+        /// unwind into the discovery code that raised the event.
+        /// </summary>
+        private void InvokeEach(DiscoveredEventHandler handlers, T device, string eventName)
+		{
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
+			{
+                DiscoveredEventHandler handler = (DiscoveredEventHandler)list[i];
+                try
+                {
+                    handler(this, device);
+                }
+                catch (Exception e)
+                {
+                    DBG.d(eventName + " handler " + (i + 1) + " of " + list.Length + " threw: " + e);
+                }
+			}
 		}
 	}
 }
